The account view's texts go blank or state something untrue when a name, a list or a failure reason is missing. An authorized organization can appear as a bare "Organization: ", an open layout with a blank name reads "No layout selected.", mounted files that carry no layout list are reported as having zero layouts, and a request that fails with a blank reason leaves no proper message. Each text should say what is actually known: a readable stand-in for a missing name, an unavailable list told apart from an empty one, and the usual unavailable reason. Texts for complete data must stay unchanged.

The texts here are built from data that can arrive incomplete, and several of them assume that it does not. I want each one to hold when a name is blank, when a list is absent, or when a failure carries no reason. The common thread is that "not known" gets folded into either nothing at all or "there is none", and a user acts differently on those.

The clearest case is SelectedOrganizationText. Its expression reads as if the fallback covers everything, but the null-coalescing operator binds tighter than the conditional. The fallback to selectedOrganizationName and then to "current organization" therefore belongs only to the branch where organizations is not default. When organizations is default, the whole parenthesis is null, and concatenating null gives "Organization: " with nothing after it.

A concrete input: an authorized organization with a non-empty id, organizations still default, selectedOrganizationName set to "North Club". The present lines give "Organization: ", although a usable name is at hand. With the lookup separated from the fallback, the same input gives "Organization: North Club", and with an empty selectedOrganizationName it gives "Organization: current organization". A listed row whose Name is an empty string has the same hole today, because the coalescing only reacts to null; it goes through the same fallback in the new version.

SelectedFileLayoutText fails in the opposite direction. It requires HasOpenLayout and also a name of non-zero length, and otherwise says "No layout selected." So a selected, listed layout whose Name is "" has HasOpenLayout true while the text denies that any layout is selected. A name of three spaces passes the length test and shows as "Layout: " followed by blanks. Both inputs become "Layout: unnamed layout", while a layout called "Seed Valley" still reads "Layout: Seed Valley", which an existing test asserts.

The third gap is the layout list. FileLayouts turns a default files.Layouts into an empty array, which is right for anything that enumerates it, but it erases the difference between a list with no rows and no list. FilesStatusText then counts the empty array and says "0 layouts available." for mounted files whose list is default. ShowNoFileLayouts has the same blind spot: with filesLoaded true and nothing busy, it announces that there are no layouts when nobody has said so.

I introduce a private HasLayoutList that is true when the mounted files are shown and the list is not default, even if it is empty. ShowNoFileLayouts depends on it, and FilesStatusText gets one further case, "The list of layouts is not available.", placed after the busy and not-mounted cases so that those keep their precedence. A genuinely empty list still reports "0 layouts available." and still allows ShowNoFileLayouts. FileLayouts keeps returning an empty array in both situations, so callers that read its Length or index into it need no care about default arrays.

HasOpenLayout and SelectedFileLayoutText each search the layouts for the selected id today. Since the text has to distinguish a missing row from a row with a blank name, I want the row itself, so a private SelectedLayoutRow does the search once and both members rest on it. HasOpenLayout keeps its meaning: the mounted files are shown, the list exists, an id is selected and a row carries that id. This matters because other parts of the view, and tests that wait on HasOpenLayout, depend on it as a gate and not merely as a label.

The last place is the failure branch in BeginFilesAsync. The expression result.ErrorMessage ?? "organization_files_unavailable" only replaces null. With an empty string, operationError becomes empty, FilesMessage skips it because it demands a length above zero, and the view either shows an older warning or nothing for a request that has just failed. Treating blank like null makes operationError "organization_files_unavailable" for that input. The result handed back to the caller is left as it is; only what the view remembers to show is corrected.

One small helper, TextOrFallback, carries the rule for all of these: null, empty or whitespace-only text gives way to the fallback, and anything else passes through exactly as delivered. I considered merely moving a parenthesis in SelectedOrganizationText, which would fix the default-list case, but blank names would still slip through and the expression would stay easy to misread. I also decide against trimming, because altering names that are already readable is a different change, and nothing here requires it.

An alternative for the absent list is to leave filesLoaded false when a successful answer has no layouts. I avoid that, because filesLoaded probably steers when the view reads files again, and keeping it false might cause repeated reads. Deciding in the texts has no such effect. One case I leave alone on purpose is a selected id with no matching row, or with no list at all: it continues to read "No layout selected.", in agreement with HasOpenLayout being false.

Two things deserve a check in the rest of the program. The remembered organization name is probably kept in step with the authorized organization, as the present fallback already relies on it when the list exists but lacks the row; the new behaviour leans on it in two more situations. The new status wording is also probably just displayed, but it should be confirmed that nothing compares FilesStatusText against fixed strings.

Tests should pin the organization text with a default list, both with and without a remembered name, and with a listed blank name. They should pin a selected layout with an empty and a whitespace name, asserting that HasOpenLayout stays true beside "Layout: unnamed layout". For the list, a default and an empty array belong side by side, since telling them apart is the point. Finally, a failed request with an empty ErrorMessage should leave HasFilesMessage true, provided the reason's description is non-empty as I expect.

@@ -42,11 +42,11 @@
         && organization == observation.Snapshot.AuthorizedOrganizationId;
 
     /// <summary>A layout of the mounted files is selected, so the surfaces that work on a layout may run.</summary>
-    public bool HasOpenLayout => ShowMountedFiles && files.SelectedLayoutId is { } layout
-        && !files.Layouts.IsDefault && files.Layouts.Any(row => row.LayoutId == layout);
-
+    public bool HasOpenLayout => SelectedLayoutRow is not null;
+
+    /// <summary>The layouts to list; empty as well when the mounted files carry no list.</summary>
     public ImmutableArray<OrganizationFileLayout> FileLayouts =>
-        ShowMountedFiles && !files.Layouts.IsDefault ? files.Layouts : ImmutableArray<OrganizationFileLayout>.Empty;
+        HasLayoutList ? files.Layouts : ImmutableArray<OrganizationFileLayout>.Empty;
 
     public bool IsFilesBusy => !IsStopping && (filesRequestBusy || packageOpening || files.IsChanging);
 
@@ -57,32 +57,63 @@
         CanRefreshFiles && !organizationsBusy && observation.Snapshot.AuthorizedOrganizationId is { } organization
         && organization != Guid.Empty;
 
-    public bool ShowNoFileLayouts => ShowMountedFiles && filesLoaded && FileLayouts.IsEmpty && !IsFilesBusy;
+    /// <summary>
+    /// The mounted files are known to hold no layout. A list that is absent does not count as empty.
+    /// </summary>
+    public bool ShowNoFileLayouts => HasLayoutList && filesLoaded && FileLayouts.IsEmpty && !IsFilesBusy;
 
     public string FilesMessage => operationError is { Length: > 0 } failed ? DescribeFilesReason(failed)
         : filesError is { Length: > 0 } warning ? DescribeFilesReason(warning) : "";
 
     public bool HasFilesMessage => FilesMessage.Length > 0;
 
-    public string SelectedOrganizationText =>
-        observation.Snapshot.AuthorizedOrganizationId is not { } organization || organization == Guid.Empty
-            ? "No organization selected."
-            : "Organization: " + (organizations.IsDefault ? null : organizations.FirstOrDefault(row => row.OrganizationId == organization)?.Name
-                ?? (selectedOrganizationName.Length > 0 ? selectedOrganizationName : "current organization"));
-
+    /// <summary>
+    /// Names the authorized organization as listed, else by the remembered name, else in general words;
+    /// the list may be absent and a listed name may be blank.
+    /// </summary>
+    public string SelectedOrganizationText
+    {
+        get
+        {
+            if (observation.Snapshot.AuthorizedOrganizationId is not { } organization || organization == Guid.Empty)
+            {
+                return "No organization selected.";
+            }
+            string? listedName = organizations.IsDefault
+                ? null
+                : organizations.FirstOrDefault(row => row.OrganizationId == organization)?.Name;
+            string otherName = TextOrFallback(selectedOrganizationName, "current organization");
+            return "Organization: " + TextOrFallback(listedName, otherName);
+        }
+    }
+
+    /// <summary>Names the open layout. One with a blank name is still a selected layout.</summary>
     public string SelectedFileLayoutText =>
-        HasOpenLayout && files.Layouts.FirstOrDefault(row => row.LayoutId == files.SelectedLayoutId)?.Name is { Length: > 0 } name
-            ? "Layout: " + name
+        SelectedLayoutRow is { } selected
+            ? "Layout: " + TextOrFallback(selected.Name, "unnamed layout")
             : "No layout selected.";
 
     public string FilesStatusText =>
         IsFilesBusy ? "Reading organization files..."
         : !ShowMountedFiles ? "No organization files are mounted."
+        : !HasLayoutList ? "The list of layouts is not available."
         : FileLayouts.Length == 1 ? "1 layout available." : FileLayouts.Length + " layouts available.";
 
     public IAsyncRelayCommand RefreshFilesCommand { get; private set; } = null!;
     public IAsyncRelayCommand<UserOrganizationSummary?> SelectOrganizationCommand { get; private set; } = null!;
     public IAsyncRelayCommand<OrganizationFileLayout?> SelectFileLayoutCommand { get; private set; } = null!;
+
+    /// <summary>
+    /// The mounted files carry a list of layouts, be it an empty one. Without a list nothing is
+    /// known about the layouts, which is not the same as there being none.
+    /// </summary>
+    private bool HasLayoutList => ShowMountedFiles && !files.Layouts.IsDefault;
+
+    /// <summary>The row of the selected layout, or null when none is selected or it is not listed.</summary>
+    private OrganizationFileLayout? SelectedLayoutRow =>
+        HasLayoutList && files.SelectedLayoutId is { } layout
+            ? files.Layouts.FirstOrDefault(row => row.LayoutId == layout)
+            : null;
 
     private void InitializeFilesCommands()
     {
@@ -190,7 +221,8 @@
             {
                 files = result.Files;
             }
-            operationError = result.ErrorMessage ?? "organization_files_unavailable";
+            // A blank reason would leave the failure without a message.
+            operationError = TextOrFallback(result.ErrorMessage, "organization_files_unavailable");
             landingPending = false;
         }
         NotifyState();
@@ -225,6 +257,12 @@
     /// </summary>
     public bool ShowExportForUpload =>
         IsSignedIn && HasOpenLayout && saveUploadPicker is not null && client is IOrganizationReturnClient;
+
+    /// <summary>
+    /// The text exactly as delivered, or the fallback when it is missing or has nothing to read in it.
+    /// </summary>
+    private static string TextOrFallback(string? text, string fallback) =>
+        string.IsNullOrWhiteSpace(text) ? fallback : text;
 
     /// <summary>The same backend and signed-in user, whatever the organization.</summary>
     private static bool SameDirectoryAccount(UserAccountObservation requested, UserAccountObservation current) =>
